When a player lets go of the direction just before passing, how long that direction still counts depends on luck. The remembered angle is only refreshed about once a second, so it may vanish almost at once, last nearly a full second, or be an older direction than the one last held. Designers need a per-player inspector setting for how many seconds a released direction keeps counting for a pass. It should start from the moment of release, use the last angle held, and then give way to the facing. Players without the setting must aim exactly as they do today.

GetAngleToCheckPass decides where a pass is aimed. While a direction is held it returns mAngleControllerRad. When that is NaN it takes mDelayAngleController, and if that is NaN too it uses the facing, which is 0 for right and PI for left. The team AI takes its aim angle for the focused player from this method, so whatever it returns just after a release matters to how the pass feels.

The weak point is how mDelayAngleController gets its value. Update adds deltaTime to mCountDelayUpdateAngleController and copies the live angle only when that counter passes INTERVAL_DELAY_UPDATE_ANGLE_CONTROLLER, which is one second. The copy takes whatever is there, NaN included. The timer knows nothing about the release, so the time a released direction survives is simply what is left of the current interval. The angle that survives is the one sampled at the last copy, not the one the finger last held.

Take a focused player facing left. At time 0 the direction goes from NaN to PI/2, which sets the counter to 99, so the next focused Update copies PI/2 at once. At 0.6 s the finger swings to 0 rad and at 0.9 s it lets go. A pass at 0.95 s gets PI/2 today, although the last direction held was 0. A pass at 1.2 s comes after the next copy has stored NaN, so it gets PI from the facing. With a hold time of 0.5 s, both passes get 0, because they come 0.05 s and 0.3 s after the release. A pass at 1.5 s is past the window and gets PI.

The opposite case is a steady PI/2 released just after a copy, say 0.02 s later. Today that direction goes on counting for almost another full second. With the same 0.5 s hold it stops counting about half a second after the release. The two cases together show why shortening the interval is not enough: a smaller constant narrows the spread but also shrinks the grace, and the grace still depends on where the timer happens to be.

So I want to record the release itself. UpdateAngleDirection is the natural place, since it receives the new angle while mAngleControllerRad still holds the previous one. If the new angle is NaN and the old one is not, the old one is exactly the last direction held, so I store it in mReleasedAngleRad and set mCountReleasedAngle to zero. If NaN comes in again on later frames, the old value is NaN as well and the window is not restarted. When a real angle arrives, I drop the released one, because a fresh direction replaces it.

Update then ages the released angle and sets it back to NaN once the count is greater than mPassAngleHoldTime. I keep this outside the block that refreshes the delayed copy. That refresh runs only while the player is focused, so a delayed angle can stay frozen once focus goes, whereas a release window should run out in either case. The precision is one frame, which is fine for aiming. If the release arrives before Update in the same frame, that frame's deltaTime counts towards the window.

I make this an option with a default of 0 instead of replacing the old rule. The present timing is probably something existing play has been tuned around, and mDelayAngleController is public, so other code may read it. At 0 or below, GetAngleToCheckPass takes the same delayed copy as before, and the copying itself is not touched. The field is public and carries no HideInInspector, so it can be set per player in the inspector, and a player with no stored value should pick up the 0 initializer.

With the option on, the delayed copy has to be left out altogether, not used as a further fallback. If it came after the released angle, a short hold of 0.2 s could end and hand over to an older sample that still has most of a second to live, which would bring back the uncertainty I am trying to remove. After the window the angle is NaN, and the existing facing check takes over without any change to it.

SetFocus also needs a line. It already sets the live and delayed angles to NaN so that an old direction does not carry into a new focus, and the released angle has to follow the same rule. Otherwise a quick refocus inside the window could aim with the previous touch. One limit remains: mAngleControllerRad is public, and a subclass that writes NaN to it directly would bypass the release tracking. With the option on, such a player falls back to the facing, so those writes still have to be checked before the setting is used there.

Tests should pin the default first: with a hold of 0, the 0.95 s pass in my example still returns PI/2. With 0.5 they should check for 0 shortly after release and for the facing once the window has passed. They should also check that repeated NaN updates do not prolong the window, that a new direction wins at once, and that entering focus again discards a released angle.

@@ -107,12 +107,30 @@
 
 	/// <summary>
 	/// Lagging copy of mAngleControllerRad, refreshed at most once per
-	/// INTERVAL_DELAY_UPDATE_ANGLE_CONTROLLER while focused. GetAngleToCheckPass falls back to it
-	/// when the live angle is NaN, so a direction that has just been released still counts for a
-	/// pass.
+	/// INTERVAL_DELAY_UPDATE_ANGLE_CONTROLLER while focused. Unless mPassAngleHoldTime is set,
+	/// GetAngleToCheckPass falls back to it when the live angle is NaN, so a direction that has
+	/// just been released still counts for a pass.
 	/// </summary>
 	[HideInInspector]
 	public float mDelayAngleController = float.NaN;
+
+	/// <summary>
+	/// Seconds a released direction still counts for a pass, measured from the release. With 0 or
+	/// less, passes use the once-per-second copy in mDelayAngleController instead.
+	/// </summary>
+	public float mPassAngleHoldTime = 0f;
+
+	/// <summary>
+	/// Last angle held before the direction was released. NaN while a direction is held and once
+	/// mPassAngleHoldTime has run out.
+	/// </summary>
+	private float mReleasedAngleRad = float.NaN;
+
+	/// <summary>
+	/// Time since the direction was released.
+	/// </summary>
+	private float mCountReleasedAngle;
+
 	//only allow avoid deadfish if deadfish by this state
 	[HideInInspector]
 	public bool mAvoidDeadFish = true;
@@ -374,6 +392,14 @@
 			if (mCountDelayUpdateAngleController > INTERVAL_DELAY_UPDATE_ANGLE_CONTROLLER) {
 				mDelayAngleController = mAngleControllerRad;
 				mCountDelayUpdateAngleController = 0;
+			}
+		}
+
+		// Ages the released angle, focused or not, and drops it once the hold time is over.
+		if (!float.IsNaN (mReleasedAngleRad)) {
+			mCountReleasedAngle += deltaTime;
+			if (mCountReleasedAngle > mPassAngleHoldTime) {
+				mReleasedAngleRad = float.NaN;
 			}
 		}
 		
@@ -427,13 +453,18 @@
 	}
 
 	/// <summary>
-	/// Uses the live controller angle first, then the delayed copy, then the facing: 0 rad for
-	/// right and PI for left.
+	/// Uses the live controller angle first, then a remembered one, then the facing: 0 rad for
+	/// right and PI for left. The remembered angle is the released one when mPassAngleHoldTime is
+	/// above 0, and the delayed copy otherwise.
 	/// </summary>
 	public float GetAngleToCheckPass(){
 		float angle = 0;
 		if (float.IsNaN (mAngleControllerRad)) {
-			angle = mDelayAngleController;
+			if (mPassAngleHoldTime > 0) {
+				angle = mReleasedAngleRad;
+			} else {
+				angle = mDelayAngleController;
+			}
 		} else {
 			angle = mAngleControllerRad;
 		}
@@ -505,6 +536,7 @@
 		mGoDirection.SetActive (false);
 		mAngleControllerRad = float.NaN;
 		mDelayAngleController = float.NaN;
+		mReleasedAngleRad = float.NaN;
 	}
 
 	/// <summary>
@@ -522,6 +554,15 @@
 	/// that angle in degrees, so PI/2 rad shows as 90.
 	/// </summary>
 	public void UpdateAngleDirection(float deltaTime, float angleRad){
+		// Remember the last held angle at the moment of release. This reads mAngleControllerRad
+		// before it is overwritten below. Repeated NaN calls do not restart the hold time.
+		if (!float.IsNaN (angleRad)) {
+			mReleasedAngleRad = float.NaN;
+		} else if (!float.IsNaN (mAngleControllerRad)) {
+			mReleasedAngleRad = mAngleControllerRad;
+			mCountReleasedAngle = 0;
+		}
+
 		// send a direction to update logic AI base on angle
 		if (float.IsNaN (mAngleControllerRad) && !float.IsNaN (angleRad)) {
 			// Going from no direction to a direction sets the counter past the 1 s interval. The
